The bounded root claims to keep NGUI widgets pixel-perfect, but it only fits the designed area to the screen. Each design pixel usually ends up covering a fractional number of screen pixels: 2.133 on a 1024x768 screen with a 480x320 design, or 3.375 at 1920x1080. Pixel-art and bitmap-font interfaces then look uneven and blurry. I want an opt-in setting that rounds the scale down to a whole number of screen pixels per design pixel. The visible bounds should grow to match, the designed area must always stay fully visible, and the default behaviour must not change.

Update picks one of two branches depending on whether the screen is narrower than the design aspect. In the narrow case it holds calculatedSize.x at designedSize.x and derives calculatedSize.y from the ratio. Otherwise it holds calculatedSize.y at designedSize.y and derives the width. Both branches end up with the same relation. In the horizontal branch scaleX is 2 / designedSize.x * ratio, which equals 2 / calculatedSize.y because calculatedSize.y is calculatedSize.x / ratio. In the other branch scaleY is 2 / designedSize.y, which is 2 / calculatedSize.y directly. So the root scale is always 2 divided by the visible design height, and Screen.height / calculatedSize.y is the number of screen pixels that one design pixel covers. Nothing rounds that number, so it is almost never whole.

Take 480x320 on a 1024x768 screen. The horizontal branch gives calculatedSize 480x360 and a scale of about 0.005556, which is 2.133 screen pixels per design pixel. At 1920x1080 the other branch gives 568.9x320 and a scale of 0.00625, which is 3.375 screen pixels per design pixel. Both are fractional, so one-pixel lines alternate between two and three screen pixels wide on the first screen and between three and four on the second.

I add a public bool, off by default, that triggers a snapping step after the branch choice. The step floors the screen-per-design-pixel figure. It sets calculatedSize.y to Screen.height divided by that whole multiple and calculatedSize.x to calculatedSize.y times the ratio, then recomputes the scale as 2 / calculatedSize.y for both axes. Rounding down only ever lowers the multiple, so the visible design area only grows and the designed rectangle stays fully inside it. The forceHorizontal behaviour and the aspect test are untouched, because snapping runs after them on whichever bounds they produced. With the snap enabled, 1024x768 becomes a multiple of 2, calculatedSize 512x384 and a scale of about 0.005208. 1920x1080 becomes a multiple of 3, calculatedSize 640x360 and a scale of about 0.005556.

One alternative is to snap designedSize itself, or to round the scale to a fixed step. The scale has no direct pixel meaning, though, and designedSize is the author's input, which should not be rewritten every frame. Snapping calculatedSize keeps the meaning of every existing field. It also means fullAreaCollider.size and manualHeight, which are read from calculatedSize after the branches, automatically follow the snapped bounds. I put the arithmetic in a small private method that takes the scales by ref, so Update stays readable. The method recomputes the ratio from Screen itself, since Update's local is not passed in.

The first edge case is a screen smaller than the bounds, where the figure is below 1. Flooring would give zero and a division by zero, and clamping to 1 would shrink the view below the designed area. In that case I leave the unsnapped values alone. The second is float error. In the horizontal branch calculatedSize.y comes from a division by the ratio, so an exact multiple such as 3 can arrive as 2.9999 and floor to 2. I add a tiny epsilon before flooring. I also guard against a non-positive calculatedSize.y, which a zero designed size would produce.

The final comparison against the current localScale still uses Mathf.Approximately and writes scaleX to z, so a snapped scale is applied exactly like an unsnapped one. Because the flag defaults to false, existing scenes keep their current scale, collider size and manualHeight.

The class summary promises pixel-perfect output. I extend it to point at the new option, so the comment no longer overstates what happens without it.

A test should pin down a few cases. With the flag off, 1024x768 with a 480x320 design should still give 480x360. With it on, the same input should give 512x384 and a scale near 0.005208, and 1920x1080 should give 640x360. A 960x640 screen should give a multiple of exactly 2 and stay at 480x320. A screen shorter than the bounds should come out identical with and without the flag.

@@ -3,6 +3,7 @@
 /// <summary>
 /// This script makes it possible to scale NGUI widgets dynamically, while keeping them pixel-perfect.
 /// If you use this script, be sure to attach it to the root object of your NGUI hierarchy.
+/// Enable snapToWholePixels to also make every design pixel cover a whole number of screen pixels.
 /// </summary>
 [AddComponentMenu("NGUI/UI/Root Bounded")]
 [ExecuteInEditMode]
@@ -13,6 +14,9 @@
     public bool useHorizontal = true;
     public bool forceHorizontal = false;    // Ignore designedSize.y, keeping the current bounds
     public BoxCollider fullAreaCollider;
+    // Widens the bounds so each design pixel covers a whole number of screen pixels.
+    // Only applies when the screen is at least as tall as the calculated bounds.
+    public bool snapToWholePixels = false;
 
     [HideInInspector] public int manualHeight = 800;
 
@@ -76,6 +80,10 @@
             calculatedSize.y = calculatedSize.x / ratio;
         }
 
+        if(snapToWholePixels) {
+            SnapToWholePixels(ref scaleX, ref scaleY);
+        }
+
         if(fullAreaCollider != null) {
             fullAreaCollider.size = calculatedSize;
         }
@@ -90,4 +98,30 @@
         )
             mTrans.localScale = new Vector3(scaleX, scaleY, scaleX);
     }
+
+    // Rounds the screen pixels per design pixel down to a whole number and widens
+    // calculatedSize to match, so every design pixel lands on an exact block of screen pixels.
+    void SnapToWholePixels(ref float scaleX, ref float scaleY) {
+        if(calculatedSize.y <= 0f)
+            return;
+
+        float screenPerDesign = (float)Screen.height / calculatedSize.y;
+
+        // Below one screen pixel per design pixel, rounding down would give zero,
+        // so the unsnapped bounds are kept.
+        if(screenPerDesign < 1f)
+            return;
+
+        // The small epsilon keeps exact multiples such as 2.9999 from dropping to 2.
+        float multiple = Mathf.Floor(screenPerDesign + 0.0001f);
+        float ratio = (float)Screen.width / (float)Screen.height;
+
+        // Rounding down only ever grows the bounds, so the designed area still fits.
+        calculatedSize.y = (float)Screen.height / multiple;
+        calculatedSize.x = calculatedSize.y * ratio;
+
+        // Same relation as in Update: the view is 2 units high.
+        scaleY = 2f / calculatedSize.y;
+        scaleX = scaleY;
+    }
 }
